The accelerating bullet always needs exactly one second to reach its max speed, and the ramp is always a straight line. The only way to change how fast a shot gets going is to change the start and max speeds themselves. Designers want to set how long the acceleration lasts and, when needed, give it a shape: a slow start that snaps to full speed, or a fast launch that eases in. The spread settings, homing, bouncing, height glide, and the current feel of existing bullets must stay as they are.

Right now OnMove advances the speed with Mathf.MoveTowards, stepping curSpeed toward curMaxSpeed by Time.deltaTime multiplied by the absolute gap between curMaxSpeed and curStartSpeed. The step is sized to the whole span, so a shot covers the span in one second no matter what the speeds are. The comment above that line says so directly: start 1 and max 15 give 8 after half a second. The one-second duration is not a setting. It comes from the step formula, and because MoveTowards moves at a constant rate, the ramp is always linear. That is the gap. Timing and shape are fixed, and the only knobs on the shot are the two speeds and their error ranges.

I want two things configurable. The first is the duration of the ramp. The second is an optional curve that maps normalized time to normalized speed. A curve is the natural fit because the file already uses UnityEngine, and AnimationCurve is the type designers edit in the inspector for exactly this. Evaluate takes time from 0 to 1, and I can treat its value as the fraction of the way from curStartSpeed to curMaxSpeed.

I could keep MoveTowards and only scale its step by one over the duration. That gives the timing but not the shape, because MoveTowards cannot follow a curve. For the curve I need to know how far along the ramp the shot is in time, not just its current speed. So I track an accelerationElapsed value on the bullet, advance it in OnMove, and compute the speed from it with Mathf.Lerp between curStartSpeed and curMaxSpeed. Without a curve, the lerp factor is elapsed divided by duration. With a curve, it is the curve evaluated at that ratio. One code path covers both cases, and the linear case produces the same numbers as today.

With the default duration of 1, the linear path after t seconds gives curStartSpeed plus t times the span, clamped at the end. The old MoveTowards accumulation gives the same thing. Take start 1 and max 15. After 0.5 seconds the old code gives 8, and the new code gives Lerp(1, 15, 0.5), which is also 8. After one second both give 15 and stay there. Setting the duration to 0.5 changes this. After 0.25 seconds the progress is 0.5, so the speed is 8, and after 0.5 seconds it is 15. If max is below start, the shot slows down instead, and Lerp handles that direction just as MoveTowards did.

I clamp accelerationElapsed at the duration. This stops it growing without limit on long-lived shots and keeps the progress at exactly 1 once the ramp is done. Mathf.Lerp clamps its factor to 0..1, so a curve that overshoots above 1 or dips below 0 cannot push the speed outside the range from start to max. I will say this in the tooltip so designers know overshoot is cut off. If the curve reference is null or has no keys, I fall back to the linear factor. An empty AnimationCurve evaluates to 0, which would leave the shot crawling at its start speed forever.

A duration of zero or less needs a defined meaning, because I cannot divide by it. The sensible reading is no acceleration: the shot flies at curMaxSpeed from the first step. I make the helper return curMaxSpeed immediately in that case. In SetMotionData I also set curSpeed to curMaxSpeed instead of curStartSpeed when the duration is not positive. That matters because the launch velocity built there feeds the moveHeight tilt. visualEnd is BeginPosition plus moveVelocity times destroyTimer.time, so a shot that really flies at max speed should tilt as if it does.

SetMotionData currently writes curStartSpeed and curSpeed in one chained assignment and only then rolls curMaxSpeed. I split the chain so both speeds are rolled first and curSpeed is chosen afterwards. The two Random.Range calls keep their order, so a given random sequence produces the same start and max speeds as before. I also reset accelerationElapsed to 0 there. Bullets are probably reused from a pool, and a reused shot must start its ramp from the beginning rather than inherit a finished one.

The homing block reads curSpeed to get homingSpeedScale as the fraction of the speed span covered. It still works unchanged. curSpeed still moves between curStartSpeed and curMaxSpeed, and because Lerp clamps, the fraction stays within 0..1. With a curve, the turn rate now follows the curve's shape, which is the intent: a shot that hangs back also steers weakly until it speeds up. The comment there, 0 at start speed and 1 at max speed, stays true. When the duration is zero, curSpeed equals curMaxSpeed, so the scale is 1, or 1 anyway if the span is 0.

Bounce reflects the direction and rebuilds moveVelocity from curSpeed, and it does not touch accelerationElapsed. A bounce therefore keeps both the current speed and the position on the ramp, and acceleration carries on from where it was. I think that is the right default. I will extend the comment there so the behaviour is stated rather than left to be inferred. Restarting the ramp on a bounce would be a separate option and does not belong in this change.

ClientMove does not compute speed at all. It handles rotation, height glide and the trail, so nothing there needs to change. The client-side glide uses destroyTimer.time and YPos and never reads the speed fields.

The comment in OnMove about the one-second ramp becomes false once the duration is configurable, so I rewrite it to tie the timing to accelerationTime and keep the 1-to-15 example under the default. The class summary at the top also describes the ramp only as going from start to max speed. I extend it to mention the duration and the optional curve so the summary matches the inspector.

For the fields, I put the duration, the curve toggle and the curve under a new Acceleration header right after the speed error fields. accelerationTime defaults to 1 and useSpeedCurve to false, so every existing prefab keeps its current motion without re-tuning. The curve defaults to AnimationCurve.Linear from (0,0) to (1,1), so switching the toggle on without editing the curve also changes nothing. accelerationElapsed is private, next to the other private speed state.

Tests, or at least a play-mode check, should pin down a few things. With defaults, start 1 and max 15 must give 8 at half a second and 15 at one second, as today. With accelerationTime 0.5, the shot must reach 15 at half a second. With accelerationTime 0, the first step must already move at curMaxSpeed. With a curve that stays at 0 until the end, the shot must hold its start speed and then jump. A curve that overshoots above 1 must never exceed curMaxSpeed. After reuse through SetMotionData, the ramp must restart from the start speed.

One remaining risk: the speed now depends on the sum of frame deltas rather than on repeated MoveTowards steps. These are mathematically the same for the linear case, but floating-point rounding differs by tiny amounts, which is harmless for movement. The network-synced state is still only visualAngle, so nothing on the wire changes.

@@ -1,6 +1,7 @@
 /*
  * Moves a bullet in a straight or homing line while its speed ramps from a start speed to a max
- * speed, with optional random spread on both speeds and on the launch angle. OnMove turns toward
+ * speed over accelerationTime seconds, either in a straight line or along speedCurve, with
+ * optional random spread on both speeds and on the launch angle. OnMove turns toward
  * the homing target, casts a circle along the step against tiles to fill hits, and then moves.
  * ClientMove handles rotation, an optional glide in height and a cycling trail of effects.
  * Direction is kept as moveAngle, and visualAngle is synced so clients can rotate the body and the
@@ -20,8 +21,17 @@
     private float curSpeed;
     private float curStartSpeed;
     private float curMaxSpeed;
+    private float accelerationElapsed;
     public float startSpeedError;
     public float maxSpeedError;
+
+    [Header("Acceleration")]
+    [Tooltip("Seconds it takes to go from the start speed to the max speed. 0 or less means the bullet flies at its max speed from the start.")]
+    public float accelerationTime = 1f;
+    [Tooltip("When enabled, speed follows speedCurve over accelerationTime instead of a straight ramp.")]
+    public bool useSpeedCurve = false;
+    [Tooltip("Read from time 0 to 1 over accelerationTime. Value 0 is the start speed and 1 the max speed; values outside 0 to 1 are clamped.")]
+    public AnimationCurve speedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     [Header("Homing")]
     public float homingAngleSpeed = 200f;
@@ -65,9 +75,10 @@
 
         if (CanMove)
         {
-            // The step is deltaTime times the whole speed span, so max speed is reached after one
-            // second of moving: start 1 and max 15 give 8 after half a second.
-            curSpeed = Mathf.MoveTowards(curSpeed, curMaxSpeed, Time.deltaTime * Mathf.Abs(curMaxSpeed - curStartSpeed));
+            // Speed follows the time spent accelerating, so max speed is reached after
+            // accelerationTime seconds of moving: start 1 and max 15 with the default of one
+            // second give 8 after half a second.
+            curSpeed = UpdateAcceleration(Time.deltaTime);
             if (Bullet.isHomingTargetEnabled && Bullet.homingPower > 0)
             {
                 float homingAngle = BratavexUtility.GetAngleFromVector(Bullet.HomingTargetPos - transform.position);
@@ -107,6 +118,28 @@
         return result;
     }
 
+    float UpdateAcceleration(float deltaTime)
+    {
+        // Without an acceleration time there is no ramp; the bullet flies at max speed.
+        if (accelerationTime <= 0)
+        {
+            return curMaxSpeed;
+        }
+
+        // Elapsed time stops at accelerationTime, so the progress ends at exactly 1.
+        accelerationElapsed = Mathf.Min(accelerationElapsed + deltaTime, accelerationTime);
+        float progress = accelerationElapsed / accelerationTime;
+
+        // An empty curve would always give 0, so the straight ramp is used instead.
+        if (useSpeedCurve && speedCurve != null && speedCurve.length > 0)
+        {
+            progress = speedCurve.Evaluate(progress);
+        }
+
+        // Lerp clamps the progress, so a curve that overshoots never leaves the start to max range.
+        return Mathf.Lerp(curStartSpeed, curMaxSpeed, progress);
+    }
+
     public override void OnStartClient()
     {
         base.OnStartClient();
@@ -174,8 +207,12 @@
         moveSpeedSet = false;
         // Errors are split evenly around the base value: startSpeed 1 with error 0.4 gives 0.8 to
         // 1.2, and max speed and angle work the same way.
-        curStartSpeed = curSpeed = startSpeed + UnityEngine.Random.Range(-startSpeedError / 2, startSpeedError / 2);
+        curStartSpeed = startSpeed + UnityEngine.Random.Range(-startSpeedError / 2, startSpeedError / 2);
         curMaxSpeed = maxSpeed + UnityEngine.Random.Range(-maxSpeedError / 2, maxSpeedError / 2);
+        // The ramp restarts for every shot. Without an acceleration time the bullet leaves at its
+        // max speed, which also makes the height tilt below match the real flight.
+        accelerationElapsed = 0;
+        curSpeed = accelerationTime > 0 ? curStartSpeed : curMaxSpeed;
 
         moveAngle = BratavexUtility.GetAngleFromVector(end - begin) + UnityEngine.Random.Range(-moveErrorAngle / 2, moveErrorAngle / 2);
         moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * curSpeed;
@@ -225,7 +262,8 @@
         }
 
         // The reflection d - 2(d·n)n keeps the speed: moving (1,0) into a wall with normal (-1,0)
-        // gives a dot of -1 and a new direction of (-1,0).
+        // gives a dot of -1 and a new direction of (-1,0). The acceleration is not restarted and
+        // carries on from where it was.
         moveVelocity = (forwardDirection - 2 * normalDot * hit.normal) * curSpeed;
         moveAngle = BratavexUtility.GetAngleFromVector(moveVelocity);
         NetworkvisualAngle = moveAngle;
